When a resource download goes wrong, the failure is hard to diagnose and sometimes impossible to recover from. A file that arrives with the wrong size is passed over silently, and a later file's success moves progress beyond it, so it is never retried. A local file the server refuses to resume fails the same way on every attempt. Failure logs omit the address and byte counts, and "下载未完成" is logged even after a full download. A failed or wrong-sized file should stop the run with a useful message, and the next start should be able to recover.

The core problem is what happens once a file's transfer ends. The present code compares currentDownLoadSize with needDownSizes[i] only as part of the condition for calling onDownOnceComplete. If the sizes differ, nothing is logged and the loop goes on to the next file. When that next file succeeds, currentIndex is set to its own i + 1, which leaps over the bad one. A later start probably begins at currentIndex, so the incomplete file is never fetched again.

Take index 2 with an expected size of 5000, where the connection ends cleanly after 3000 bytes. Today there is no message about the size, and if index 3 then succeeds, currentIndex becomes 4. With the new check, the log shows 3000/5000 with the address and local path, downState becomes enDownState.None, and the method returns with currentIndex untouched. Assuming index 1 completed with its callback set, currentIndex is 2, which is where the next attempt should begin.

Stopping is the right response rather than logging and carrying on. currentIndex is a single position, so it cannot describe a gap followed by finished files. Remembering a set of failed indexes would need new state on the info object, and the catch block already treats a failure as "set None and return". I follow that convention. The cost is that files after the bad one wait for the next attempt, which I accept because the batch is incomplete without it anyway.

Stopping makes oversized files matter more. A short file can be continued, but one that is already longer than expected cannot be repaired by appending, and it would now block everything behind it. With 6000 bytes against an expected 5000, I therefore delete the local copy before returning, so the next attempt starts that file afresh. At 3000 of 5000 the file is kept, because those bytes are still useful.

The related trap is in the catch block. If the local file already reaches the end of the remote one, a resume request can be answered with HTTP 416. Today that is logged, the state goes to None and the file stays exactly as it was, so the next attempt probably meets the same answer. I recognise that status and discard the local file. I read it before the stream and request are closed, so the check does not depend on a response that has been torn down. Other failures, such as a timeout or a 404, leave the partial file alone. Deleting can itself fail, for instance on a locked file, so that error is caught and logged, and downState still reaches None.

The messages need to carry enough to act on. The current failure line has only lastUrl and e.Message. I keep its opening text and add Url, the byte count against the expected size, and the exception type, which separates a network fault from a disk fault. The "下载未完成" line is simply wrong today: it runs whenever i is the last index, so a finished batch at 800 of 800 reports itself unfinished. It belongs in the branch where currentdownloadSize is below downloadTotalSize, and there it speaks only when true.

Two limits remain. currentdownloadSize probably counts every byte received, so fetching a discarded file again can push the displayed progress above the total; the final check uses >=, so it tolerates that. Also, currentIndex still advances only when onDownOnceComplete is set, which I leave as it is. VersionUpdateSystem starts the work through StartThread(info), and that call needs no change.

Tests should pin down a short file followed by a good one, expecting None, an unmoved currentIndex and the partial file kept. An oversized file and a 416 reply should each leave no local file, while a 404 should leave the partial one. A fully successful batch should still reach End and never log "下载未完成".

@@ -90,6 +90,27 @@
         string full = Path.GetFullPath(path);
         return full.StartsWith(root, StringComparison.Ordinal);
     }
+    /// <summary>
+    /// 服务器拒绝续传(HTTP 416)
+    /// </summary>
+    private static bool IsRangeRejected(Exception e)
+    {
+        WebException webException = e as WebException;
+        HttpWebResponse errorResponse = webException == null ? null : webException.Response as HttpWebResponse;
+        return errorResponse != null && errorResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+    }
+    private static void DiscardLocalFile(string filePath)
+    {
+        try
+        {
+            File.Delete(filePath);
+            Debug.LogError("删除无法续传的文件    " + filePath);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("删除文件失败    " + filePath + "    " + e.Message);
+        }
+    }
     public void DownResources(object ob)
     {
         VersionUpdateInfo versionUpdateInfo = (VersionUpdateInfo)ob;
@@ -220,7 +241,8 @@
             }
             catch (Exception e)
             {
-                Debug.LogError("下载失败    " + lastUrl + "    " + e.Message);
+                bool rangeRejected = IsRangeRejected(e);
+                Debug.LogError("下载失败    " + Url + "    " + lastUrl + "    " + currentDownLoadSize + "/" + versionUpdateInfo.needDownSizes[i] + "    " + e.GetType().Name + "    " + e.Message);
                 if (versionUpdateInfo.stream != null)
                 {
                     versionUpdateInfo.stream.Close();
@@ -230,6 +252,11 @@
                 {
                     versionUpdateInfo.httpWebRequest.Abort();
                 }
+                if (rangeRejected)
+                {
+                    //续传被拒绝，删除本地文件，下次重新下载
+                    DiscardLocalFile(lastUrl);
+                }
                 versionUpdateInfo.downState = enDownState.None;
                 return;
             }
@@ -254,16 +281,22 @@
                 versionUpdateInfo.httpWebRequest.Abort();
             }
 
-            if (versionUpdateInfo.onDownOnceComplete!=null && currentDownLoadSize == versionUpdateInfo.needDownSizes[i])
+            if (currentDownLoadSize != versionUpdateInfo.needDownSizes[i])
+            {
+                //大小不符，停在当前文件，下次从这里重试
+                Debug.LogError("文件大小不符    " + Url + "    " + lastUrl + "    " + currentDownLoadSize + "/" + versionUpdateInfo.needDownSizes[i]);
+                if (currentDownLoadSize > versionUpdateInfo.needDownSizes[i])
+                {
+                    DiscardLocalFile(lastUrl);
+                }
+                versionUpdateInfo.downState = enDownState.None;
+                return;
+            }
+            if (versionUpdateInfo.onDownOnceComplete!=null)
             {
                 versionUpdateInfo.onDownOnceComplete(fileName);
                 versionUpdateInfo.currentIndex = i + 1;
                 Debug.LogError("下载" + lastUrl + "完成");
-            }
-            if (i == versionUpdateInfo.needDownNames.Count - 1)
-            {
-                Debug.LogError("下载未完成" + versionUpdateInfo.currentdownloadSize + "    " + versionUpdateInfo.downloadTotalSize);
-
             }
             
         }
@@ -282,6 +315,7 @@
         else
         {
             //下载不全，下次点击接着下载
+            Debug.LogError("下载未完成" + versionUpdateInfo.currentdownloadSize + "    " + versionUpdateInfo.downloadTotalSize);
             versionUpdateInfo.downState = enDownState.None;
         }
     }
